In the code-parsing pane, text typed into the match pattern or output string box reaches the setting only on Enter, on focus loss or when the dialog sends its parameters. Until then nothing shows that the box and the setting differ, and there is no key to back out of a half-typed pattern.

Tint a pattern box while its text differs from the setting, and let Escape in that box bring back the setting's text. Escape should act as it does today when nothing is waiting. When and how values are written must not change.

The two pattern boxes are edited locally and written to their parameters later. textBoxMatchPattern_KeyDown assigns matchPatternParameter.Value only when the key is Return, textBoxMatchPattern_Leave assigns it when focus goes, and the same pair exists for the substitute pattern. There is also a bulk push that writes both boxes if their parameters exist. Between a keystroke and one of those moments the box and the parameter disagree, and nothing in the pane says so.

That gap matters more for a regular expression than for an ordinary field, because a half-typed pattern is usually wrong. The key handlers know one key, Return, so there is no deliberate way back to the stored value. Leaving the box is no way out either, since the Leave handler writes whatever is there.

Take a match pattern parameter holding (.*) and a user who types an x at the end. Under the present lines the box reads (.*)x, the parameter still has (.*), the box looks exactly as before, and moving focus away stores (.*)x. Under the new lines the box takes the tint as soon as the x lands. Escape puts (.*) back and clears the tint, while Enter stores (.*)x and clears it too, provided the parameter takes the value as given.

The rule I want is a plain comparison: a box is pending while its text differs from its parameter's value. The text box has its own Modified flag, which looks tempting, but that records that an edit happened, not that a difference remains. Someone who types the x and then deletes it again would still count as having changed something. Comparing values gives the right answer there with no extra state to keep in step.

The comparison needs care in two cases. A parameter can be absent from a setup, as the existing null checks around the bulk push show, so a missing parameter simply counts as not pending. A parameter whose value is null shows as an empty box, and comparing that box's text with null directly would tint a field nobody has touched. For that case I count the box as pending only when it contains characters.

The tint has to be recomputed from both sides. Typing changes the text, so both boxes get a TextChanged handler, wired beside the Leave and KeyDown hooks. That also covers cut and paste, which the dialog calls on these containers, because either one changes the text. A parameter change is the other side, and TextChanged alone does not cover it: after Enter, the value catches up with text that is already in the box, and assigning identical text raises no event.

So loading and committing each become a small shared step that ends by refreshing the tint. LoadPattern assigns the text from the parameter and then marks the box. It serves the initial fill, both ValueChanged handlers and Escape. CommitPattern assigns the value from the text and then marks the box, and it serves Enter, Leave and the bulk push. The assignments themselves are the ones made today, in the same places and under the same conditions, so what gets written and when does not move.

I could lean on the parameter's ValueChanged event alone to clear the tint after a commit, since it probably fires on every accepted write. Refreshing explicitly in CommitPattern means I do not have to depend on that. It also gives a sensible result if a parameter ever refuses or adjusts a value without saying so: the box stays tinted, because it still differs from what is stored.

Escape needs a different entry point from Return. A form with a cancel button takes Escape as a dialog key, before any KeyDown reaches the text box, and the dialog hosting these panes probably has such a button. A branch in the KeyDown handlers could therefore never run. Dialog keys travel up from the focused control through its parents, so overriding ProcessDialogKey on the pane sees the key before the form does. The override returns true only when the focused box is pending; every other key, and Escape with nothing pending, goes on to the base method.

The visible consequence is that the first Escape in an edited box now restores the text rather than reaching the dialog, and a second one goes through. I think that is what people expect of an edit field, but it is a change in behaviour and the task says so. Only the focused box is restored, so a pending edit in the other one, should there be any, is left alone. One thing still to check is a stored value that a single-line box cannot hold unchanged: it would look pending even right after loading, and Escape would keep being absorbed in that box.

For the tint I use the system Info and InfoText colours as a pair, so the text stays readable under whatever colour scheme is active. Going back means assigning Color.Empty, which removes the override and lets the control fall back to its own defaults. Writing SystemColors.Window instead would pin an explicit background on the box, and that could show in states such as disabled, where the default may differ. The designer lines around the new hooks set only location, name, size and tab index, so no custom colour is lost.

Tests should load a pane with a known pattern, change the box text and check that the background is SystemColors.Info while the parameter keeps its value, then restore the original text by hand and check that the tint goes. Committing through EnsureTransmitParams should store the text and clear the tint. A null value with an empty box should never be tinted. The Escape path needs a focused box inside a shown form, and should cover both the restored text and the second press being passed on to the form.

@@ -166,6 +166,7 @@
 			this.textBoxSubstitutePattern.Name = "textBoxSubstitutePattern";
 			this.textBoxSubstitutePattern.Size = new System.Drawing.Size(256, 20);
 			this.textBoxSubstitutePattern.TabIndex = 4;
+			this.textBoxSubstitutePattern.TextChanged += new System.EventHandler(this.textBoxSubstitutePattern_TextChanged);
 			this.textBoxSubstitutePattern.Leave += new System.EventHandler(this.textBoxSubstitutePattern_Leave);
 			this.textBoxSubstitutePattern.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxSubstitutePattern_KeyDown);
 			// 
@@ -175,6 +176,7 @@
 			this.textBoxMatchPattern.Name = "textBoxMatchPattern";
 			this.textBoxMatchPattern.Size = new System.Drawing.Size(256, 20);
 			this.textBoxMatchPattern.TabIndex = 3;
+			this.textBoxMatchPattern.TextChanged += new System.EventHandler(this.textBoxMatchPattern_TextChanged);
 			this.textBoxMatchPattern.Leave += new System.EventHandler(this.textBoxMatchPattern_Leave);
 			this.textBoxMatchPattern.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxMatchPattern_KeyDown);
 			// 
@@ -278,7 +280,7 @@
 				Debug.print(this, 2, "match pattern parameter not present for Setup");
 			}else {
 				textBoxMatchPattern.Visible = true;  
-				textBoxMatchPattern.Text =  matchPatternParameter.Value;
+				LoadPattern(textBoxMatchPattern, matchPatternParameter);
 				matchPatternParameter.ValueChanged += new ParameterValueChangedHandler(matchPatternParameter_ValueChanged);
 			}
 			substitutePatternParameter = (TextParameter)setup.ContentDataObjects[substitutePatternPathId]; 
@@ -288,7 +290,7 @@
 				Debug.print(this, 2, "substitute pattern parameter not present for Setup");
 			}else {
 				label2.Visible =  textBoxSubstitutePattern.Visible = true;  
-				textBoxSubstitutePattern.Text = substitutePatternParameter.Value;
+				LoadPattern(textBoxSubstitutePattern, substitutePatternParameter);
 				substitutePatternParameter.ValueChanged += new ParameterValueChangedHandler(substitutePatternParameter_ValueChanged);
 			}
 			discardUnmatchedDataParameter = (BooleanParameter)setup.ContentDataObjects[discardUnmatchedDataPathId]; 
@@ -401,11 +403,11 @@
 		private void matchPatternParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e) {
 			// Assigning Text does not touch the parameter; the value is only written back on
 			// Enter, Leave or EnsureTransmitParams.
-			textBoxMatchPattern.Text = matchPatternParameter.Value;
+			LoadPattern(textBoxMatchPattern, matchPatternParameter);
 		}
 		
 		private void substitutePatternParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e) {
-			textBoxSubstitutePattern.Text = substitutePatternParameter.Value;
+			LoadPattern(textBoxSubstitutePattern, substitutePatternParameter);
 		}
 		
 		// object--parameter: value changed commands..
@@ -413,23 +415,81 @@
 			// Enter commits the text immediately, and Handled stops further handling of the key;
 			// otherwise the text is committed only when focus leaves.
 			if (e.KeyCode == Keys.Return) {	
-				matchPatternParameter.Value = textBoxMatchPattern.Text;
+				CommitPattern(textBoxMatchPattern, matchPatternParameter);
 				e.Handled = true;
 			}
 		}
 		
 		private void textBoxMatchPattern_Leave(object sender, System.EventArgs e) {
-			matchPatternParameter.Value = textBoxMatchPattern.Text;
+			CommitPattern(textBoxMatchPattern, matchPatternParameter);
 		}
 		
 		private void textBoxSubstitutePattern_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			if (e.KeyCode == Keys.Return) {	
-				substitutePatternParameter.Value = textBoxSubstitutePattern.Text;
+				CommitPattern(textBoxSubstitutePattern, substitutePatternParameter);
 				e.Handled = true;
 			}
 		}		
 		private void textBoxSubstitutePattern_Leave(object sender, System.EventArgs e) {
-			substitutePatternParameter.Value = textBoxSubstitutePattern.Text;
+			CommitPattern(textBoxSubstitutePattern, substitutePatternParameter);
+		}
+
+		private void textBoxMatchPattern_TextChanged(object sender, System.EventArgs e) {
+			MarkPending(textBoxMatchPattern, matchPatternParameter);
+		}
+
+		private void textBoxSubstitutePattern_TextChanged(object sender, System.EventArgs e) {
+			MarkPending(textBoxSubstitutePattern, substitutePatternParameter);
+		}
+
+		private void LoadPattern(System.Windows.Forms.TextBox box, TextParameter parameter) {
+			box.Text = parameter.Value;
+			// Assigning identical text raises no TextChanged, so the tint is refreshed here too.
+			MarkPending(box, parameter);
+		}
+
+		private void CommitPattern(System.Windows.Forms.TextBox box, TextParameter parameter) {
+			parameter.Value = box.Text;
+			MarkPending(box, parameter);
+		}
+
+		/// <summary>
+		/// True while the box holds text that differs from its parameter's value.
+		/// </summary>
+		private bool IsPending(System.Windows.Forms.TextBox box, TextParameter parameter) {
+			if(parameter == null)
+				return false;
+			// A null value is shown as an empty box, which is not an edit.
+			if(parameter.Value == null)
+				return box.TextLength > 0;
+			return box.Text != parameter.Value;
+		}
+
+		/// <summary>
+		/// Tints the box while its text is pending; Color.Empty restores the default colors.
+		/// </summary>
+		private void MarkPending(System.Windows.Forms.TextBox box, TextParameter parameter) {
+			bool pending = IsPending(box, parameter);
+			box.BackColor = pending ? System.Drawing.SystemColors.Info : System.Drawing.Color.Empty;
+			box.ForeColor = pending ? System.Drawing.SystemColors.InfoText : System.Drawing.Color.Empty;
+		}
+
+		/// <summary>
+		/// Escape in a pending pattern box restores the parameter's text. This is done here and not
+		/// in KeyDown, because a form with a cancel button takes Escape before KeyDown is raised.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData) {
+			if (keyData == Keys.Escape) {
+				if (textBoxMatchPattern.Focused && IsPending(textBoxMatchPattern, matchPatternParameter)) {
+					LoadPattern(textBoxMatchPattern, matchPatternParameter);
+					return true;
+				}
+				if (textBoxSubstitutePattern.Focused && IsPending(textBoxSubstitutePattern, substitutePatternParameter)) {
+					LoadPattern(textBoxSubstitutePattern, substitutePatternParameter);
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 		
 		/// <summary>
@@ -526,10 +586,10 @@
 			// Pushes the current text of both boxes even if it was never committed by Enter or
 			// Leave.
 			if(matchPatternParameter != null) {
-				matchPatternParameter.Value = textBoxMatchPattern.Text;
+				CommitPattern(textBoxMatchPattern, matchPatternParameter);
 			}
 			if(substitutePatternParameter != null) {
-				substitutePatternParameter.Value = textBoxSubstitutePattern.Text;
+				CommitPattern(textBoxSubstitutePattern, substitutePatternParameter);
 			}
 		}
 
